On the play-type menu, the two selection markers often do not line up with the buttons. If the Balance button image fails to load, the Gem and Back buttons move up by 50 pixels. The markers still point at the old rows, so they sit between buttons. If the stored choice is outside 1 to 3 when the menu is drawn, the markers jump to the top edge of the screen. About every 36 seconds the wobbling markers also snap sideways by several pixels. The markers should always sit steadily beside the button for the current choice.

The menu draws three centred 512 by 64 buttons and two marker images, P1 and P2, that flank the current row. Today the button rows and the marker rows come from two separate sources that only agree by accident. The Balance button sets `rect.y = 460` outright. The Gem and Back buttons then do `rect.y += 90`, so each one's position depends on whether the button above it was drawn. The markers take their y from a switch with hard-coded 460, 550 and 640. When every texture loads, the two sources agree. When one does not, they split apart.

Take a native width of 1280 as an example. If the Balance texture is missing, rect.y keeps the 410 set at the top of OnGUI. Gem then lands at 500 and Back at 590. With choice 2 the markers are still drawn at y 550, which is 50 pixels under Gem and 40 above Back, beside neither button. The existing comment even records the 410+90=500 case, so it is a known weakness and not intended layout. The leftover `rect.y = 410` and the `int x` whose value every draw overwrites, both at the top of OnGUI, are the remains of that accumulating scheme.

The second problem is the switch's default case. It leaves `y_one_two` at 0 and `x_one_two` at the centred button left edge. For a native width of 1280 that edge is 384. P1 then goes to roughly x 0 and P2 to roughly x 768, both on the top row of the screen. LateUpdate clamps the choice to 1..3, but OnGUI can run before that clamp whenever other code writes an out-of-range value into `GlobalSetting.g_iGamePlayType`. Meanwhile the markers are drawn somewhere meaningless.

The third problem is the wobble. `m_fTargetTime` is passed to `Mathf.Cos`, which takes radians, but it is wrapped at ±360 as if it were degrees. 360 is not a whole number of periods of 2π. 57 periods come to about 358.14, so every wrap shifts the phase by about 1.86 radians. At 10 units per second the wrap happens about every 36 seconds. Say the value reaches 360.5. The old code subtracts 360 and evaluates cos(0.5) ≈ 0.878, giving an offset of 8 after truncation. An unwrapped continuation would give cos(360.5) = cos(2.358) ≈ -0.708, an offset of -7. The markers visibly snap about 15 pixels in one frame.

I want one source of truth for row geometry. I will add a static table of row tops, 460, 550 and 640, indexed by play type minus one. Beside it goes a table of marker offsets, 250, 250 and 180, which carries over the values from the switch. Constants hold the 512 by 64 size. A small `GetRowRect(int)` helper builds the centred rectangle for a row from those tables. Every button and both markers get their rectangle from it. A missing texture then just leaves a gap at its own row, and the other buttons and the markers stay where they were.

The code suggests an alternative: keep the accumulation and always advance `rect.y` by 90, even when a texture is missing. That would also work, but it keeps positions implicit and order-dependent. The marker switch would still duplicate the numbers. A single table makes the link explicit. It also lets the marker code index it instead of repeating a switch, so the two cannot drift apart again.

For out-of-range choices I add `GetRowIndex(int)`. It clamps with `Mathf.Clamp` to 1..row count and subtracts one, which is exactly where LateUpdate's clamp will settle the value. A choice of 0 therefore shows the markers on Balance and a choice of 4 shows them on Back. I considered skipping marker drawing for out-of-range values. But the value is about to be clamped anyway, so showing the row it will become avoids a one-frame flicker. It also keeps OnGUI from ever indexing outside the tables.

For the wobble I replace the two ±360 checks with `Mathf.Repeat(m_fTargetTime, WOBBLE_PERIOD)`, where the period is 2π built from `Mathf.PI`, a compile-time constant in UnityEngine. Wrapping by whole periods leaves the cosine unchanged, so the 360.5 example now becomes 2.358 and yields -7, as continuity requires. Repeat also handles a long gap between OnGUI calls in one step. The old single subtraction did not, so the value could sit above 360 for several calls. Negative inputs are covered too, though realtimeSinceStartup never runs backwards. The comment about the 0.63 second swing stays true, and I extend it to say why the wrap is by whole periods.

The marker drawing keeps its shape. The offset still picks up `(int)(Mathf.Cos(m_fTargetTime) * 10.0)`, truncated as before. P1 moves left and P2 right by the same amount from the row rectangle, which keeps the pair symmetric. The explicit width and height assignments go away because `GetRowRect` already returns 512 by 64. For choices 1 to 3 with all textures present, the drawn positions are identical to today's. For native 1280 and choice 3, the markers sit at 384 - 180 ± wobble and 384 + 180 ± wobble at y 640, as before.

`rect` becomes a plain declared local and not `new Rect()` filled with 410. Every use assigns it from `GetRowRect` first, so definite assignment holds. The now-pointless integer `x` disappears with it. The comment above the Balance button describes the accumulating layout and the 500 case, so it becomes false. I rewrite it to say the rows are fixed and shared with the markers.

Nothing outside the drawing changes. `GlobalSetting.g_iGamePlayType`, the key handlers, LateUpdate's clamp and sound, OnKeySelect and the public static `m_bIsSelection` all stay as they are. Click handling still sets 1, 2 or 3 and calls OnKeySelect. The other code that adds this component or declares `GlobalSetting.g_SelectionGameTypeWorkflow` sees the same public surface. The new members are private statics and constants.

A test should pin down a few things. `GetRowRect` should return y 460, 550 and 640 and a centred x whichever textures are null. `GetRowIndex` should map 0 and negatives to row 0, 4 and above to row 2, and 1..3 to 0..2. The wobble offset should change by at most a pixel or two between consecutive small time steps across the old 360 boundary. A visual check with one texture removed should show Back still at 640 and the markers beside it when it is chosen.

One edge case remains. If the native horizontal resolution is smaller than 512, the left edge goes negative. That behaves as it does today, since the same formula is used, only now in one place.

@@ -21,6 +21,16 @@
 	int m_iLastMenuIndex;
 	public static bool m_bIsSelection;
 
+	// Native-resolution size of every button and marker image.
+	const float BUTTON_WIDTH = 512.0f;
+	const float BUTTON_HEIGHT = 64.0f;
+	// Top edge of each row, indexed by play type minus one: Balance, Gem, Back.
+	static readonly float[] m_afRowTop = { 460.0f, 550.0f, 640.0f };
+	// Distance of both markers from the centred button position for each row.
+	static readonly int[] m_aiMarkerOffset = { 250, 250, 180 };
+	// One full swing of the marker wobble, in the radians Mathf.Cos expects.
+	const float WOBBLE_PERIOD = Mathf.PI * 2.0f;
+
 	public GUIStyle m_mystyle = new GUIStyle();
 
 	/// <summary>
@@ -47,6 +57,26 @@
 		m_CU_Back_Texture = LoadResource(strFinalImage, strFinalPath) as Texture2D;
 	}
 
+	/// <summary>
+	/// Returns the rectangle of the given row (0 = Balance, 1 = Gem, 2 = Back) in native
+	/// coordinates. Every row has a fixed place, so a button whose texture failed to load leaves
+	/// a gap instead of moving the rows below it.
+	/// </summary>
+	static Rect GetRowRect(int iRow)
+	{
+		float fLeft = (GlobalSetting.g_fNativeHorizontalResolution - BUTTON_WIDTH)/2.0f;
+		return new Rect(fLeft, m_afRowTop[iRow], BUTTON_WIDTH, BUTTON_HEIGHT);
+	}
+
+	/// <summary>
+	/// Turns a play type into a row index, clamping it the same way LateUpdate does so the
+	/// markers never leave the menu while an out-of-range value waits to be clamped.
+	/// </summary>
+	static int GetRowIndex(int iGamePlayType)
+	{
+		return Mathf.Clamp(iGamePlayType, 1, m_afRowTop.Length) - 1;
+	}
+
 	public override void StartWorkflow()
 	{
 		m_PlatformControl.SendCommand("Scene:Menu");
@@ -85,24 +115,12 @@
 	{
 		float fNow = Time.realtimeSinceStartup;
 		// Advances 10 units per real second, so the marker wobble does not depend on frame rate.
-		// Mathf.Cos takes radians, so one swing lasts about 0.63 s.
+		// Mathf.Cos takes radians, so one swing lasts about 0.63 s. Wrapping by whole periods
+		// keeps the cosine continuous, so the markers never jump when the value wraps.
 		m_fTargetTime += (fNow - m_fLastTime) * 10.0f;
-		if(m_fTargetTime < -360.0f)
-		{
-			m_fTargetTime += 360.0f;
-		}
-		if(m_fTargetTime > 360.0f)
-		{
-			m_fTargetTime -= 360.0f;
-		}
+		m_fTargetTime = Mathf.Repeat(m_fTargetTime, WOBBLE_PERIOD);
 				
-		Rect rect = new Rect();
-
-		rect.width = 512.0f;
-		rect.height = 64.0f;
-		int x = (int)((GlobalSetting.g_fNativeHorizontalResolution - rect.width)/2.0f);
-		rect.x = x;
-		rect.y = 410;
+		Rect rect;
 
 		// Maps native-resolution coordinates to the screen. For example, a native width of 1280 on
 		// a 1920-pixel screen gives an x scale of 1.5.
@@ -115,11 +133,9 @@
 		ChangeLanguage();
 		if(m_SGTU_Balance_Texture!=null)
 		{
-			// Each button is 512 wide and centred. Because rect.y accumulates, the rows fall at
-			// 460, 550 and 640, but if the Balance texture is missing the Gem button lands at
-			// 410+90=500.
-			rect.x = (GlobalSetting.g_fNativeHorizontalResolution - 512.0f)/2.0f;
-			rect.y =  460;
+			// Each button is 512 wide and centred, and takes its row from the same table the
+			// markers use, so rows stay at 460, 550 and 640 even when another texture is missing.
+			rect = GetRowRect(0);
 
 			if(GUI.Button(rect, m_SGTU_Balance_Texture, m_mystyle))
 			{
@@ -130,8 +146,7 @@
 
 		if(m_SGTU_Gem_Texture!=null)
 		{
-			rect.x = (GlobalSetting.g_fNativeHorizontalResolution - 512.0f)/2.0f;
-			rect.y +=  90;
+			rect = GetRowRect(1);
 
 			if(GUI.Button(rect, m_SGTU_Gem_Texture, m_mystyle))
 			{
@@ -143,8 +158,7 @@
 		
 		if(m_CU_Back_Texture!=null)
 		{
-			rect.x = (GlobalSetting.g_fNativeHorizontalResolution - 512.0f)/2.0f;
-			rect.y += 90;
+			rect = GetRowRect(2);
 
 			if(GUI.Button(rect, m_CU_Back_Texture, m_mystyle)){
 				GlobalSetting.g_iGamePlayType = 3;
@@ -152,26 +166,10 @@
 			}
 		}
 
-		int x_one_two = (int)((GlobalSetting.g_fNativeHorizontalResolution - 512.0f)/2.0f);
-		int y_one_two = 0;
-		// Sets each marker's horizontal distance from centre and its y for the chosen row. The
-		// default case keeps y at 0.
-		switch (GlobalSetting.g_iGamePlayType){  
-		    case 1:  
-				x_one_two = 250;
-				y_one_two = 460;
-		        break;
-		    case 2:
-				x_one_two = 250;
-				y_one_two = 550;
-		        break;	
-			case 3:  
-				x_one_two = 180;
-				y_one_two = 640;
-		        break;
-		    default:  
-		        break;  
-		} 
+		// Both markers sit on the row of the current choice, at that row's distance from the
+		// centred button position. An out-of-range choice uses the nearest row.
+		int iRow = GetRowIndex(GlobalSetting.g_iGamePlayType);
+		int x_one_two = m_aiMarkerOffset[iRow];
 
 		// Adds a swing of up to ±10 pixels, truncated to an int.
 		x_one_two += (int)(Mathf.Cos(m_fTargetTime) * 10.0);
@@ -180,20 +178,16 @@
 		{
 			// P1 is shifted left by x_one_two and P2 right by the same amount, which keeps the
 			// pair symmetric about the centre.
-			rect.x = (GlobalSetting.g_fNativeHorizontalResolution - 512.0f)/2.0f - x_one_two;
-			rect.y = y_one_two;
-			rect.width = 512;
-			rect.height = 64;
+			rect = GetRowRect(iRow);
+			rect.x -= x_one_two;
 			
 			GUI.DrawTexture(rect, m_TargetP1Texture, ScaleMode.ScaleToFit);
 		}
 
 		if(m_TargetP2Texture!=null)
 		{
-			rect.x = (GlobalSetting.g_fNativeHorizontalResolution - 512.0f)/2.0f + x_one_two;
-			rect.y = y_one_two;
-			rect.width = 512;
-			rect.height = 64;
+			rect = GetRowRect(iRow);
+			rect.x += x_one_two;
 			
 			GUI.DrawTexture(rect, m_TargetP2Texture, ScaleMode.ScaleToFit);
 		}
